The curve helpers used to match area edges with walls only handle lines and arcs. For any other curve, such as an ellipse or spline edge, cutting a piece out returns a straight chord instead of the real shape. The length between two points assumes length grows evenly with the curve parameter, and the "midpoint" is the parameter midpoint rather than the middle of the curve. Curved walls and area edges that are not circular arcs are therefore split and measured wrongly. Cutting, measuring and finding midpoints should follow the actual shape of every curve. Lines and arcs should behave exactly as they do today.

Three helpers here treat every curve as either a line or an arc. `GetCutCurve` projects both points onto the curve. It builds an `Arc` through a parameter-midpoint when the curve is an arc, and in every other case it returns `Line.CreateBound` between the projected points. An ellipse or spline segment is therefore replaced by its chord. `GetCurvePointsLength` takes the difference of the normalized parameters and multiplies it by `curve.Length`. That is exact for lines and arcs, because length grows linearly with their parameter, but not for curves whose tangent speed varies. `GetCurveMidPoint` evaluates at normalized 0.5, which is the parameter middle and not the length middle for such curves.

The file already names this category: `GetCurveType` returns `CurveType.Others` for anything that is neither a `Line` nor an `Arc`. The caller compares curve types before matching area edges to walls, so "other" curves are expected to reach these helpers. The caller also cuts area and wall curves into pieces with `GetCutCurve` and measures positions along them with `GetCurvePointsLength`. Wrong pieces and wrong lengths there probably shift where wall segments are assigned on curved, non-circular edges.

A concrete case is a half ellipse with radii 10 and 5, running from (10,0) to (-10,0), with a total length of about 24.22. Between its start and the point at a quarter of its parameter range, which is roughly (7.07, 3.54), the present length formula gives 0.25 × 24.22 ≈ 6.06. The true length along the curve there is about 4.83. The next quarter, up to (0,5), is about 7.28 long, yet it also reports 6.06. `GetCutCurve` between the first two points returns a straight line of about 4.59 instead of the curved piece.

For cutting, I want a real sub-curve of the same kind. The Revit API offers `Clone`, `MakeBound` and `CreateReversed` on any `Curve`. Cloning the curve and bounding it to the two projected raw parameters keeps the exact geometry, whether it is an ellipse, a NURBS or a Hermite spline. The current contract says the result runs from point0 toward point1. So I bound to the smaller and larger parameter and reverse the result when point0's parameter is the larger one. A helper `GetSubCurve` holds this. The line and arc branches stay exactly as they are, so the two existing callers get identical results for those types.

For length, I could build the sub-curve and read its `Length`. However, `MakeBound` throws when the range is shorter than Revit's short-curve tolerance. `GetCurvePointsLength` is called with points that may coincide, and today it quietly returns about zero for them. Instead, I integrate the tangent magnitude over the parameter range. `ComputeDerivatives(parameter, false)` returns a transform whose `BasisX` is the first derivative with respect to the raw parameter. Applying Simpson's rule with an even number of segments gives an accurate length and never throws. An empty range returns 0 immediately. I use 64 segments, kept in a named constant. In the ellipse example, Simpson's rule converges to about 4.83 for the first quarter even with very few segments, so 64 is more than enough for building-scale edges.

For the midpoint, `GetCurveMidPoint` on an "other" bound curve computes the full length once. It then bisects the parameter range until the length from the start reaches half of it, and evaluates at the final parameter. Forty halvings shrink the parameter interval far below any tolerance the caller uses, such as 0.003 or 0.1. Each step runs one 65-sample integration, so one midpoint costs about 2,600 derivative evaluations. That is acceptable for the small number of edges handled per area. Lines and arcs still return `Evaluate(0.5, true)`, as do unbound curves, where "half the length" has no meaning.

I looked at `IsPointOnCurve` and `GetEndPoint`. They already work for any curve. `GetCurveAngle` is only reached after the caller confirms that both curves are lines, so I leave it alone. `CurveToZeroPlane` is shape-neutral as well.

A few edge cases need care. A reversed request, with point0 beyond point1 along the parameter, must yield a curve starting at point0. `CreateReversed` handles that, and the integration is symmetric because it orders the parameters first. A very short cut on a spline will throw from `MakeBound`. That matches today's behaviour for lines, where `Line.CreateBound` throws on a too-short segment, so callers see the same failure mode for every type. Projection still uses `curve.Project`, so points off the curve are measured at their closest points on it, as before.

For closed periodic curves, such as a full ellipse, the raw parameters from `Project` lie in one period. The sub-curve is therefore the piece between them in increasing parameter, not necessarily the shorter way around. The existing arc branch behaves similarly through its parameter-average midpoint, so I keep the semantics consistent rather than guessing a shortest-path rule.

The doc comments on the three public helpers currently describe only generic behaviour. I update them to say that non-line, non-arc curves follow the curve's shape, so readers know the chord approximation is gone. The new constants and private helpers each get a short comment in the file's existing style. No public signature changes, so every caller compiles and, for lines and arcs, gets the same values.

A test should build a bound half ellipse with radii 10 and 5. Between the start and the point at normalized 0.25, it should check that `GetCurvePointsLength` gives about 4.83 rather than 6.06, and that the cut returned is not a `Line`. It should also check that the cut's length matches the integrated length and that swapping the two points reverses the cut's endpoints. For the midpoint, the length from the start to `GetCurveMidPoint` should equal half the total. A line and an arc case should confirm unchanged results, and coincident points on a spline should give a length of 0 without throwing.

@@ -8,6 +8,16 @@
     /// </summary>
     public static class ImportAreaXUtils
     {
+        /// <summary>
+        /// 直線・円弧以外の曲線の長さを積分するときの分割数（シンプソン則のため偶数）
+        /// </summary>
+        private const int LengthIntegrationSegments = 64;
+
+        /// <summary>
+        /// 直線・円弧以外の曲線の中点を探す二分法の繰り返し回数
+        /// </summary>
+        private const int MidPointSearchIterations = 40;
+
         /// <summary>
         /// 曲線を始点の高さだけ下げて Z = 0 の平面に置く（水平な曲線を前提とする）
         /// </summary>
@@ -61,11 +71,26 @@
             => SyraNex.RevitAnalysis.Analysis.IsCross(box1, box2, tolerance);
 
         /// <summary>
-        /// 曲線の中点
+        /// 曲線の中点（直線・円弧以外の有界な曲線は、曲線に沿った長さの半分の位置）
         /// </summary>
         public static XYZ GetCurveMidPoint(Curve curve)
         {
-            return curve.Evaluate(0.5, true);
+            if (GetCurveType(curve) != CurveType.Others || !curve.IsBound)
+            {
+                return curve.Evaluate(0.5, true);
+            }
+            var startParameter = curve.GetEndParameter(0);
+            var endParameter = curve.GetEndParameter(1);
+            var halfLength = GetParameterRangeLength(curve, startParameter, endParameter) / 2;
+            var lower = startParameter;
+            var upper = endParameter;
+            for (var i = 0; i < MidPointSearchIterations; i++)
+            {
+                var middle = (lower + upper) / 2;
+                if (GetParameterRangeLength(curve, startParameter, middle) < halfLength) lower = middle;
+                else upper = middle;
+            }
+            return curve.Evaluate((lower + upper) / 2, false);
         }
 
         /// <summary>
@@ -77,16 +102,22 @@
         }
 
         /// <summary>
-        /// 曲線に沿った2点間の長さ（点は曲線に投影して測る）
+        /// 曲線に沿った2点間の長さ（点は曲線に投影して測る。直線・円弧以外は曲線の形に沿って積分する）
         /// </summary>
         public static double GetCurvePointsLength(Curve curve, XYZ startPoint, XYZ point)
         {
-            return Math.Abs(curve.ComputeNormalizedParameter(curve.Project(point).Parameter)
-                - curve.ComputeNormalizedParameter(curve.Project(startPoint).Parameter)) * curve.Length;
+            var start = curve.Project(startPoint);
+            var end = curve.Project(point);
+            if (GetCurveType(curve) == CurveType.Others)
+            {
+                return GetParameterRangeLength(curve, start.Parameter, end.Parameter);
+            }
+            return Math.Abs(curve.ComputeNormalizedParameter(end.Parameter)
+                - curve.ComputeNormalizedParameter(start.Parameter)) * curve.Length;
         }
 
         /// <summary>
-        /// 曲線の point0 から point1 までの部分（点は曲線に投影し、point0 から point1 へ向かう）
+        /// 曲線の point0 から point1 までの部分（点は曲線に投影し、point0 から point1 へ向かう。直線・円弧以外は元の曲線の形を保つ）
         /// </summary>
         public static Curve GetCutCurve(Curve curve, XYZ point0, XYZ point1)
         {
@@ -96,7 +127,40 @@
             {
                 return Arc.Create(start.XYZPoint, end.XYZPoint, curve.Evaluate((start.Parameter + end.Parameter) / 2, false));
             }
+            if (GetCurveType(curve) == CurveType.Others)
+            {
+                return GetSubCurve(curve, start.Parameter, end.Parameter);
+            }
             return Line.CreateBound(start.XYZPoint, end.XYZPoint);
+        }
+
+        /// <summary>
+        /// 曲線の2つのパラメータ間の部分（parameter0 から parameter1 へ向かう）
+        /// </summary>
+        private static Curve GetSubCurve(Curve curve, double parameter0, double parameter1)
+        {
+            var subCurve = curve.Clone();
+            subCurve.MakeBound(Math.Min(parameter0, parameter1), Math.Max(parameter0, parameter1));
+            return parameter0 <= parameter1 ? subCurve : subCurve.CreateReversed();
+        }
+
+        /// <summary>
+        /// 曲線の2つのパラメータ間の長さ（接線の大きさをシンプソン則で積分する）
+        /// </summary>
+        private static double GetParameterRangeLength(Curve curve, double parameter0, double parameter1)
+        {
+            var lower = Math.Min(parameter0, parameter1);
+            var upper = Math.Max(parameter0, parameter1);
+            if (upper <= lower) return 0;
+            var step = (upper - lower) / LengthIntegrationSegments;
+            var sum = 0.0;
+            for (var i = 0; i <= LengthIntegrationSegments; i++)
+            {
+                var speed = curve.ComputeDerivatives(lower + step * i, false).BasisX.GetLength();
+                var weight = (i == 0 || i == LengthIntegrationSegments) ? 1 : (i % 2 == 1 ? 4 : 2);
+                sum += weight * speed;
+            }
+            return sum * step / 3;
         }
     }
 }
